In WriteDxhz_YC, the per-unit part of the summary table spells out the same calculations more than once. The main-material amount has a full second copy for ListCsxm, the provisional sum is worked out twice for each unit, and the rule that an empty fee counts as zero is repeated for every fee. A correction to rounding, pricing or fee reading can easily reach one copy and miss the other, leaving figures in the report that disagree. Each of these rules should be stated once. Every row, amount, order and failure on bad data must stay as today.

The unit loop in WriteDxhz_YC does three things twice or more. It reads fees from u.DicData with the same long expression, which turns an empty string into "0" before Convert.ToDecimal. It adds Clzg and Zygczg into Zgfhj and shortly afterwards builds the very same sum again as Zg for the row. And it walks ListCsxm with a complete block of ratio, price and rounding steps whose own comment says they are the same as those for the ListFbfx nodes.

None of this gives a wrong figure now. The trouble is what happens at the next correction. The main-material amount depends on a chain of roundings: the ratio to 6 places, each resource to 6, then 2 places for the child, the scaled child and the node. If someone changes one of those in one block only, Zsrzj becomes a mix of two rules, and nothing in the report would show it. The provisional sum carries the same risk in a smaller form, since the total and the column could drift apart.

For the trees, I want one loop over both sources. The FenBu nodes of ListFbfx followed by the FenBu nodes of ListCsxm form a single sequence with Concat, and the body stays as it is. The only differences between the blocks are a temporary's name and some redundant parentheses. LINQ is already used on both lists, so nothing new is needed to express this.

The other route would be to move the node calculation into its own method and call it from two loops. That also leaves one statement of the rule, but the method needs the material list passed in, and two loops with identical filters would remain. As both loops add into the same Zsrzj and nothing happens between them, joining the sequences is the smaller step and keeps the calculation where its comments already explain it.

Take a ListCsxm node with Sl 2 and one child with Sl 3, holding one resource with Sl 0.5 whose summary entry has Rcjlb "4" and Dj 10. The present block gives a ratio of 1.5, a child amount of 5.00, a scaled amount of 7.50 and adds 15.00 to Zsrzj. In the joined loop the node meets the same steps and again adds 15.00. With a parent Sl of 0 the ratio stays 0 and the node adds 0, before and after.

For the provisional sum, I compute Zg once at the top of the unit loop, add it to Zgfhj, and let the Zgj column use that value. A unit with Clzg "100.50" and Zygczg "" yields 100.50 in both places today, from two evaluations. Afterwards it yields 100.50 from one. Zg is still rounded to 2 places only when the column is formatted, so the running total keeps its unrounded input.

The fee reading becomes a small private method, GetDxhzFee, which takes the unit and the key. It keeps the exact rule: an empty string is zero, a missing key throws, and other non-numeric text makes Convert.ToDecimal throw. The keys are still read in the order Clzg, Zygczg, Aqwmf, Gf, so a unit with several bad values fails on the same one. The Aqwmf and Gf columns pass their raw strings to ConvertToJe, and I leave them alone, because routing them through the helper could change what an empty fee prints.

Failure on a missing list needs a look too. If ListCsxm were null, Where throws an ArgumentNullException today once the first tree has been processed. With the joined sequence the same exception comes before any node is processed. The method fails either way and the partial sum is lost with it, so a caller sees no difference. The whole calculation still sits under the check that aBwzcl is not null.

Comments have to follow the code. The remark about missing keys and empty strings belongs with the fee method, the one saying the provisional sum is recomputed would become false, and the one introducing the ListCsxm block has nothing left to introduce. The joined loop gets a short note that both trees share one set of steps. GetReportData_FJ is a partial class, so the helper's name must not clash with a member declared elsewhere; I chose one tied to this table, and a build will settle it.

A test should pin the figures and not the structure. One unit with a FenBu node in each tree, using the values above, should add 30.00 of main material in total. A second unit with an empty Zygczg should show the same provisional sum in its row as it contributes to the total. A node whose ratio does not divide evenly, such as 1 over 3, is worth including: it rounds to 0.333333, and with a large enough amount would catch a later change to the number of places in that step.

@@ -57,13 +57,12 @@
             decimal Zsrzj =0;//主材费合计
             foreach (Dwgc u in xm.gGcList.Where(s => s.Lb == 3))
             {
-                // Each DicData value is read by key, so a unit missing Clzg, Zygczg, Aqwmf or Gf
-                // throws KeyNotFoundException. An empty string counts as zero, but any other
-                // non-numeric text makes Convert.ToDecimal throw.
-                Zgfhj += Convert.ToDecimal(u.DicData["Clzg"] == "" ? "0" : u.DicData["Clzg"]) + Convert.ToDecimal(u.DicData["Zygczg"] == "" ? "0" : u.DicData["Zygczg"]);
+                // The unit's provisional sum, used for the total here and for its Zgj column below.
+                decimal Zg = GetDxhzFee(u, "Clzg") + GetDxhzFee(u, "Zygczg");
+                Zgfhj += Zg;
                 Zhj += u.Zzj;
-                Zaqwmf += Convert.ToDecimal(u.DicData["Aqwmf"] == "" ? "0" : u.DicData["Aqwmf"]);
-                Zgf += Convert.ToDecimal(u.DicData["Gf"] == "" ? "0" : u.DicData["Gf"]);
+                Zaqwmf += GetDxhzFee(u, "Aqwmf");
+                Zgf += GetDxhzFee(u, "Gf");
 
                 dic = new Dictionary<string, string>();
                 dic.Add("Xh", (index++).ToString());
@@ -72,8 +71,6 @@
                 // ConvertToJe.
                 dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(u.Zzj, 2).ToString()));
 
-                // The same provisional sum that was added to Zgfhj above, recomputed for this row.
-                Decimal Zg = Convert.ToDecimal(u.DicData["Clzg"] == "" ? "0" : u.DicData["Clzg"]) + Convert.ToDecimal(u.DicData["Zygczg"] == "" ? "0" : u.DicData["Zygczg"]);
                 dic.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(Zg, 2).ToString()));
                 // Unlike Hj and Zgj, these two columns pass the stored strings straight to
                 // ConvertToJe, with no rounding and no empty-to-zero substitution.
@@ -90,7 +87,10 @@
                 // Excel items below are still counted.
                 if(aBwzcl != null)
                 {
-                    foreach (QingBiaoData node in u.ListFbfx.Where(o => o.DataType == EnumDataType.FenBu))
+                    // The nodes of both trees go through the same ratio, price and rounding steps,
+                    // ListFbfx first and then ListCsxm.
+                    foreach (QingBiaoData node in u.ListFbfx.Where(o => o.DataType == EnumDataType.FenBu)
+                        .Concat(u.ListCsxm.Where(o => o.DataType == EnumDataType.FenBu)))
                     {
                         // xxsl is the parent node's quantity. Each child's quantity is turned into
                         // a ratio of it, and the node's result is multiplied back by it.
@@ -141,41 +141,6 @@
                         Zsrzj += (System.Math.Round(wjjzcljjetemp * xxsl, 2, MidpointRounding.AwayFromZero));
 
                     }
-
-                    // ListCsxm nodes go through the same ratio, price and rounding steps as the
-                    // ListFbfx nodes above and add into the same Zsrzj.
-                    foreach(QingBiaoData node in u.ListCsxm.Where(o => o.DataType == EnumDataType.FenBu))
-                    {
-                        decimal xxsl = node.Sl;
-                        decimal wjjzcljjetemp = 0;
-
-                        foreach (QingBiaoData child in node.Children)
-                        {
-                            decimal sl = child.Sl;
-
-                            decimal zcxs = 0;
-                            if (xxsl != 0)
-                            {
-                                zcxs = System.Math.Round((sl / xxsl), 6, MidpointRounding.AwayFromZero);
-                            }
-                            decimal wjjzcljjetemp3 = 0;
-                            foreach (QingBiaoData nodeCl in child.ListRcj)
-                            {
-                                QingBiaoData sc = aBwzcl.Where(p => p.RcjId == nodeCl.RcjId && p.Rcjlb == "4").FirstOrDefault();
-                                if (sc != null)
-                                {
-                                    decimal zsl = nodeCl.Sl;
-
-                                    decimal zdj = sc.Dj;
-
-                                    wjjzcljjetemp3 += System.Math.Round(zdj * zsl,6, MidpointRounding.AwayFromZero);
-                                }
-                            }
-                            wjjzcljjetemp3 = System.Math.Round(wjjzcljjetemp3, 2, MidpointRounding.AwayFromZero);
-                            wjjzcljjetemp += System.Math.Round(wjjzcljjetemp3 * zcxs, 2, MidpointRounding.AwayFromZero);
-                        }
-                        Zsrzj += System.Math.Round(wjjzcljjetemp * xxsl, 2, MidpointRounding.AwayFromZero);
-                    }
                 }
 
                 // Excel-sourced items are split by Lb into labour ("1"), material ("2") and
@@ -362,6 +327,16 @@
             result.Add(rd);
             return result;
         }
+
+        /// <summary>
+        /// Reads one fee of a unit from its DicData. An empty string counts as zero. A missing key
+        /// throws KeyNotFoundException, and other non-numeric text makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal GetDxhzFee(Dwgc u, string key)
+        {
+            string fee = u.DicData[key];
+            return Convert.ToDecimal(fee == "" ? "0" : fee);
+        }
         #endregion
     }
 }
